Only Ioctl has a checked method on the J2534 API class. Every other PassThru export is a bare delegate field. Each caller has to write Fn(api.X)(...), compare the result with STATUS_NOERROR and throw Error(result) itself. Callers also have to declare locals for every out handle, and size the version buffers themselves. This repeats the same error handling in many places, and a forgotten check silently drops a driver failure.

Every PassThru export should have a checked entry point like PassThruIoctl. It should throw the same J2534Exception with the driver's last-error text, and return the handles the driver writes. The existing delegate fields should keep working unchanged.

Today the class binds each PassThru export into a delegate field, and Fn turns a missing export into an ERR_NOT_SUPPORTED exception. Error builds an exception carrying the driver's last-error text. Only one method composes these into a finished operation: PassThruIoctl calls Fn(Ioctl), compares the result with STATUS_NOERROR and throws Error(result) from its own frame. The header comment presents PassThruIoctl as the pattern to follow, but nothing else in the class follows it.

So the pattern lives in callers. I know the marshalling layer writes lines like api.Fn(api.Connect)(deviceId, (uint)protocol, flags, baud, resources, out channelId), followed by its own result check and throw api.Error(result). It does the same for LogicalConnect, LogicalDisconnect, QueueMsgs and ReadVersion. The device-discovery code calls api.ScanForDevices and api.GetNextDevice directly and handles the result inline. Every new call site repeats three steps: declare an out local, call through Fn, check the result. Dropping the check is easy and goes unnoticed, because a J2534Err return value can be ignored without any compiler warning.

I want one checked method per export, named after the export as PassThruIoctl already is. Each method calls through Fn, throws Error(result) from its own body on any non-zero result, and returns the value the driver writes through an out parameter. That gives PassThruScanForDevices, PassThruOpen, PassThruConnect, PassThruLogicalConnect, PassThruStartPeriodicMsg and PassThruStartMsgFilter a uint return value. Close, Disconnect, LogicalDisconnect, Select, the two Stop calls and SetProgrammingVoltage return void.

The first alternative the code suggests is to make Error throw, or to add a shared helper that checks and throws. I reject both. The comments on Error and PassThruIoctl say deliberately that the throw happens in the caller so the exception's TargetSite and stack trace name the API call that failed. A shared thrower would make every failure point at the helper. So each wrapper keeps the inline line: if the result is not STATUS_NOERROR, throw Error(result). That line is repeated eighteen times, but it is what keeps the diagnostics right.

The second alternative is to change the delegate fields themselves, for example by hiding them behind properties. That would break the device-discovery code, which tests api.ScanForDevices == null before calling it to decide whether a driver supports scanning. It would also break the marshalling layer's direct Fn(api.X) calls. The fields, their delegate types and Fn all stay as they are. The new methods are purely additive, and every existing call site compiles and behaves as before.

ReadMsgs and QueueMsgs need care. The driver writes back a message count through numMsgs. If the wrapper copied the count into a local and returned it, a failing call would throw and the count would be lost. I keep ref uint numMsgs as a parameter of the wrapper and pass it straight through to the delegate, so the driver writes directly into the caller's variable. The count is then visible to the caller even when the wrapper goes on to throw. I note this on the ReadMsgsFn summary, which already explains why the count is by reference.

PassThruGetNextDevice also keeps its by-reference parameter. The caller owns the SDEVICE and may reuse it across iterations. Creating a new one inside the wrapper would assume things about that type's construction that this class has no reason to assume. So the wrapper takes ref SDEVICE and passes it through.

ReadVersion needs capacity before the call, because the driver copies text into the buffers. The wrapper allocates three StringBuilder instances and returns their contents through out string parameters. For capacity I reuse the 256 that Error already gives the last-error buffer. That size is generous for version strings, and it avoids picking a second, smaller number that a driver might overrun. The out strings are assigned only on the success path. On failure the method throws before returning, so C#'s definite-assignment rule is satisfied.

Here is an example. Suppose the driver lacks PassThruStartMsgFilter. Today a caller writes Fn(api.StartMsgFilter)(channelId, filterType, mask, pattern, out filterId), and Fn throws J2534Exception(ERR_NOT_SUPPORTED) with empty text. Under the new code, PassThruStartMsgFilter(channelId, filterType, mask, pattern) throws exactly the same exception, because it goes through the same Fn call.

A second example is a driver whose PassThruConnect returns ERR_FAILED. Today the raw delegate call returns ERR_FAILED, and the caller either checks and throws api.Error(ERR_FAILED) or silently continues with an undefined channelId. With PassThruConnect(deviceId, protocolId, flags, baudRate, resources), the method throws J2534Exception(ERR_FAILED, driver text) and never returns a channel id.

The parameter types mirror the delegates rather than introducing enums. The marshalling layer already casts its protocol enum to uint before calling Connect and LogicalConnect. Keeping uint here means no new type has to be assumed and no conversion is duplicated. PassThruIoctl takes IoctlId because its existing signature already does, and it stays untouched.

Several comments need updating. The header must stop describing PassThruIoctl as the single example and instead say that every export has a checked method. The class summary should point readers to the PassThru-named methods as the checked entry points, while noting that the raw fields remain for callers that inspect the result themselves. The OpenFn summary should mention that PassThruOpen returns the handle. The Error summary should say the wrappers throw it themselves, so TargetSite names the wrapper.

I place the device-scoped wrappers (scan, next device, open, close, version, programming voltage) before PassThruIoctl. The channel-scoped ones (connect, logical connect, select, read, queue, periodic messages, filters) go after it, roughly following the field order, so a reader finds each method near its peers.

A test should use a stub driver with controllable return codes. It should check that each wrapper returns the driver's out value on STATUS_NOERROR, and that it throws J2534Exception carrying the driver's code and last-error text otherwise. A missing export should give ERR_NOT_SUPPORTED with empty text. For ReadMsgs, the test should confirm that a count written by a failing driver call still lands in the caller's variable. For ReadVersion, it should confirm the three strings come back intact.

@@ -2,9 +2,10 @@
  * Loads a native pass-through driver with LoadLibrary and turns each PassThru export found by
  * GetProcAddress into a stdcall delegate field. Callers invoke a field through Fn, which raises
  * ERR_NOT_SUPPORTED when that export was absent. A non-zero result becomes an exception built by
- * Error, which asks the driver for its last-error text. PassThruIoctl shows this pattern end to
- * end. J2534ApiUnload frees the module, and every bound delegate points into it, so unloading
- * belongs after the last driver call.
+ * Error, which asks the driver for its last-error text. Every export also has a PassThru-named
+ * wrapper method that applies this pattern end to end: it calls through Fn, throws on a non-zero
+ * result and hands back the driver's out values as return values. J2534ApiUnload frees the
+ * module, and every bound delegate points into it, so unloading belongs after the last driver call.
  */
 namespace J2534_1Tool_0500
 {
@@ -14,7 +15,9 @@
 
     /// <summary>
     /// Loads a vendor's J2534 v05.00 driver and binds its exports. Every call that returns an
-    /// error throws J2534Exception with the driver's PassThruGetLastError text.
+    /// error throws J2534Exception with the driver's PassThruGetLastError text. The PassThru-named
+    /// methods are the checked entry points; the delegate fields stay available for callers that
+    /// inspect the raw result themselves.
     /// </summary>
     internal class J2534Api
     {
@@ -44,7 +47,7 @@
         internal delegate J2534Err GetNextDeviceFn(ref SDEVICE device);
         /// <summary>
         /// The name goes to the driver as a null-terminated single-byte string. The driver writes
-        /// the new device handle into the out parameter.
+        /// the new device handle into the out parameter; PassThruOpen returns it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         internal delegate J2534Err OpenFn(string name, out uint deviceId);
@@ -58,7 +61,8 @@
         internal delegate J2534Err SelectFn(IntPtr channelSet, uint selectType, uint timeout);
         /// <summary>
         /// numMsgs is passed by reference so the driver can write back a count through the same
-        /// variable.
+        /// variable. PassThruReadMsgs and PassThruQueueMsgs keep it a ref parameter, so the count
+        /// the driver wrote reaches the caller even when the call then throws.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate J2534Err ReadMsgsFn(uint channelId, IntPtr msgs, ref uint numMsgs, uint timeout);
@@ -164,8 +168,9 @@
         }
 
         /// <summary>
-        /// The exception for a non-zero return, with the driver's last-error text. Callers throw
-        /// it themselves, so its TargetSite names the API call that failed.
+        /// The exception for a non-zero return, with the driver's last-error text. Callers, including
+        /// every PassThru wrapper method, throw it themselves, so its TargetSite names the wrapper or
+        /// API call that failed.
         /// </summary>
         internal J2534Exception Error(J2534Err result)
         {
@@ -189,6 +194,62 @@
             return fn;
         }
 
+        /// <summary>
+        /// Returns how many devices the driver found.
+        /// </summary>
+        public uint PassThruScanForDevices()
+        {
+            uint deviceCount = 0;
+            J2534Err result = Fn(ScanForDevices)(ref deviceCount);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+            return deviceCount;
+        }
+
+        /// <summary>
+        /// The caller owns the device record and may reuse it between calls.
+        /// </summary>
+        public void PassThruGetNextDevice(ref SDEVICE device)
+        {
+            J2534Err result = Fn(GetNextDevice)(ref device);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+        }
+
+        public uint PassThruOpen(string name)
+        {
+            uint deviceId;
+            J2534Err result = Fn(Open)(name, out deviceId);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+            return deviceId;
+        }
+
+        public void PassThruClose(uint deviceId)
+        {
+            J2534Err result = Fn(Close)(deviceId);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+        }
+
+        /// <summary>
+        /// The driver copies into each buffer, so each gets the same capacity as the last-error
+        /// buffer before the call. The strings are set only when the call succeeds.
+        /// </summary>
+        public void PassThruReadVersion(uint deviceId, out string firmware, out string dll, out string api)
+        {
+            StringBuilder fw = new StringBuilder(256);
+            StringBuilder dl = new StringBuilder(256);
+            StringBuilder ap = new StringBuilder(256);
+            J2534Err result = Fn(ReadVersion)(deviceId, fw, dl, ap);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+            firmware = fw.ToString();
+            dll = dl.ToString();
+            api = ap.ToString();
+        }
+
+        public void PassThruSetProgrammingVoltage(uint deviceId, RESOURCE_STRUCT resources, uint voltage)
+        {
+            J2534Err result = Fn(SetProgrammingVoltage)(deviceId, resources, voltage);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+        }
+
         public void PassThruIoctl(uint controlTarget, IoctlId ioctlId, IntPtr input, IntPtr output)
         {
             // The enum is cast to uint to match the native signature; controlTarget is passed
@@ -198,5 +259,83 @@
             // this method.
             if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
         }
+
+        public uint PassThruConnect(uint deviceId, uint protocolId, uint flags, uint baudRate, RESOURCE_STRUCT resources)
+        {
+            uint channelId;
+            J2534Err result = Fn(Connect)(deviceId, protocolId, flags, baudRate, resources, out channelId);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+            return channelId;
+        }
+
+        public void PassThruDisconnect(uint channelId)
+        {
+            J2534Err result = Fn(Disconnect)(channelId);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+        }
+
+        public uint PassThruLogicalConnect(uint physicalChannelId, uint protocolId, uint flags, IntPtr channelDescriptor)
+        {
+            uint channelId;
+            J2534Err result = Fn(LogicalConnect)(physicalChannelId, protocolId, flags, channelDescriptor, out channelId);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+            return channelId;
+        }
+
+        public void PassThruLogicalDisconnect(uint channelId)
+        {
+            J2534Err result = Fn(LogicalDisconnect)(channelId);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+        }
+
+        public void PassThruSelect(IntPtr channelSet, uint selectType, uint timeout)
+        {
+            J2534Err result = Fn(Select)(channelSet, selectType, timeout);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+        }
+
+        /// <summary>
+        /// numMsgs goes straight through to the driver, so the count it writes stays in the caller's
+        /// variable even when this method throws.
+        /// </summary>
+        public void PassThruReadMsgs(uint channelId, IntPtr msgs, ref uint numMsgs, uint timeout)
+        {
+            J2534Err result = Fn(ReadMsgs)(channelId, msgs, ref numMsgs, timeout);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+        }
+
+        public void PassThruQueueMsgs(uint channelId, IntPtr msgs, ref uint numMsgs)
+        {
+            J2534Err result = Fn(QueueMsgs)(channelId, msgs, ref numMsgs);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+        }
+
+        public uint PassThruStartPeriodicMsg(uint channelId, IntPtr msg, uint timeInterval)
+        {
+            uint msgId;
+            J2534Err result = Fn(StartPeriodicMsg)(channelId, msg, out msgId, timeInterval);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+            return msgId;
+        }
+
+        public void PassThruStopPeriodicMsg(uint channelId, uint msgId)
+        {
+            J2534Err result = Fn(StopPeriodicMsg)(channelId, msgId);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+        }
+
+        public uint PassThruStartMsgFilter(uint channelId, uint filterType, IntPtr mask, IntPtr pattern)
+        {
+            uint filterId;
+            J2534Err result = Fn(StartMsgFilter)(channelId, filterType, mask, pattern, out filterId);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+            return filterId;
+        }
+
+        public void PassThruStopMsgFilter(uint channelId, uint filterId)
+        {
+            J2534Err result = Fn(StopMsgFilter)(channelId, filterId);
+            if (result != J2534Err.STATUS_NOERROR) { throw Error(result); }
+        }
     }
 }
